Scripts for the game can only let time pass in fixed amounts ("wait SECONDS"), so a script that needs, say, the next scene or a particular text on screen has to guess a long enough delay. Guesses are either slow or flaky. A wait that ends as soon as something appears would fix both. It should be written as "wait until WORDS". It should let the game run until anything that "show" would print contains those words, then print that line. If nothing turns up within a minute, it should say so instead of hanging. Existing commands and their output stay as they are.

Today the command loop in `Run` understands a single form of waiting: `case "wait": Host.Wait(Number(1))`. The number is parsed with `float.Parse` and the game runs for exactly that long. That is fine for a scripted pause, but a script usually waits for a purpose. It wants the splash to give way to the menu, a score text to change, or a button to become visible. The only way to express that now is a delay picked by hand. Make it too short and the next `click NAME` finds nothing and prints "no button …". Make it too long and every run of the test script pays for it. Tests feed their commands one by one through `Program.Run`, so they have the same problem.

What counts as "something appeared" already has a precise definition in this class. `Show` prints the scene name, the stack and block positions, the music ball and its next blocks, "sound off", and every visible text, image, button and playing sound. Each of these is one line of a known form. If the new wait matches against exactly those lines, a script writer can run `show` once, pick a fragment of the line they are waiting for, and write `wait until` followed by that fragment. Examples are "scene: GameScene", "text Score:", "button Play" or "playing: ". No second vocabulary has to be learned.

That points to the shape of the change. The body of `Show` becomes an iterator, `Screen()`, that yields those lines instead of writing them. `Show` itself just writes whatever `Screen()` yields, so its output is the same text in the same order. Because the iterator is lazy, a line still reaches the console before the next one is worked out. If something throws halfway, for example the `Single` over `Waste` objects, the earlier lines have still been printed, as they are today. Every `Console.WriteLine` in the old body turns into a `yield return`. Two of them need more care than a word swap. The block/top/texture line and the ball line each close an extra parenthesis that belonged to `WriteLine`, so their last lines lose one `)`. The iterator needs `IEnumerable<string>`, which means importing `System.Collections.Generic`.

The other way the code invites is a separate predicate per kind of thing: a scene check, a text check, a button check. That would repeat the visibility rules of `Visible`, the button marks and the audio conditions in a second place, and the two would drift apart. Matching on the rendered lines keeps one definition of what is on screen. It is cruder, being a plain substring test, but it is transparent, because the matched line is printed back.

`WaitUntil` loops in steps of 0.1 seconds of game time. Before each step it asks `Screen()` for the first line that contains the words, using an ordinal comparison. `FirstOrDefault` stops the iterator early, so later objects are not even described once a match is found. When a line matches, it prints how long it waited and the line itself, such as "after 1.3 s: text Score: 0". The script's output then records what satisfied the wait. The step counter is an integer and the elapsed time is computed as `step * Step`. That avoids adding 0.1f over and over, which would drift and make the limit fuzzy.

The limit is 600 steps, that is 60 seconds. Without a limit, a typo in the words would spin forever and hang a test. When the limit is reached, the game has run the full minute. It then prints "not after 60 s: " followed by the words and returns, so the script goes on and the following commands show what went wrong. I choose a message and not an exception because some other failures in this loop, such as an unknown button, also just print a line.

Edge cases. `wait until` with nothing after it would search for the empty string. That matches the first line at once and hides the mistake, so an empty phrase prints the usage "wait until WORDS" and runs no frames. A plain `wait` with no argument still goes to `Host.Wait(Number(1))`. The check is `words.Length > 1 && words[1] == "until"`, so it still throws from the index as before and nothing about that path changes. `wait 2` goes to the same branch as always. The phrase is rebuilt with `string.Join(" ", words.Skip(2))`, as `click` rebuilds names, so repeated spaces collapse to one. That is fine because the lines of `show` use single spaces.

Example, first at startup. `Main` loads "SplashScene" and waits a second, so the first line `Screen()` yields is "scene: SplashScene". Today the command "wait until SplashScene" calls `float.Parse("until")`, throws a `FormatException` and takes the program down. With the change, the first check at step 0 finds that line and prints "after 0.0 s: scene: SplashScene" without running a frame. Second example: "wait until scene: GameScene" while the splash is still up. It runs the game 0.1 s at a time, so the splash's own timers and logs play out in between. It prints the scene line as soon as `Host.SceneName` reports the new scene, or "not after 60 s: scene: GameScene" if it never does.

Calling `Screen()` up to 601 times is more work than a single `show`. The cube line reads `cubes.GetComponent<Renderer>().material`, which in this host is probably a plain property read and cheap. Still, the check stops at the first matching line, and a step of 0.1 s keeps the number of checks modest. The game's logs printed during the wait interleave with the final line exactly as they do during an ordinary `wait`.

Everything a caller can observe elsewhere stays put. `show` prints the same lines, the `click`, `press`, `move`, `release`, `key` and `prefs` commands are untouched, and `Program.Run` keeps its signature. The help line for unknown commands gains "wait until WORDS" between "wait SECONDS" and "show", because it would otherwise be false. The header comment gets the new form next to "wait SECONDS" for the same reason.

A test should pin down a few things. Immediate success at startup gives "after 0.0 s: scene: SplashScene". A wait for a scene change ends at the new scene line. A phrase that never appears ends with the "not after 60 s" line and not a hang. An empty phrase prints the usage. It is also worth checking that the `show` output for a running game scene is line for line what it was, since that body is rewritten as an iterator.

@@ -5,12 +5,15 @@
  *   press / move X Y / release   a touch on the game area
  *   key escape      the phone's back key
  *   wait SECONDS    let the game run
+ *   wait until WORDS  let the game run until a line that show prints holds WORDS, for at most
+ *                   60 seconds, and print that line
  *   show            the scene, the stack and the ball, the active texts, pictures and buttons,
  *                   the music that plays or sound off
  *   prefs           the saved PlayerPrefs
  * What the game logs prints as it happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -50,12 +53,15 @@
             case "release": Host.Release(); break;
             case "move": Host.Move(Number(1), Number(2)); break;
             case "key": Host.Key(Enum.Parse<KeyCode>(words[1], true)); break;
-            case "wait": Host.Wait(Number(1)); break;
+            case "wait":
+                if (words.Length > 1 && words[1] == "until") WaitUntil(string.Join(" ", words.Skip(2)));
+                else Host.Wait(Number(1));
+                break;
             case "show": Show(); break;
             case "prefs":
                 foreach (string pref in PlayerPrefs.All) Console.WriteLine(pref);
                 break;
-            default: Console.WriteLine("commands: click NAME, press, move X Y, release, key escape, wait SECONDS, show, prefs"); break;
+            default: Console.WriteLine("commands: click NAME, press, move X Y, release, key escape, wait SECONDS, wait until WORDS, show, prefs"); break;
         }
     }
 
@@ -69,7 +75,40 @@
 
     static void Show()
     {
-        Console.WriteLine("scene: " + Host.SceneName);
+        foreach (string shown in Screen()) Console.WriteLine(shown);
+    }
+
+    /// <summary>Lets the game run until a line that show prints holds the words, for at most a minute.</summary>
+    static void WaitUntil(string words)
+    {
+        const float Step = 0.1f;
+        const int Steps = 600;
+        if (words == "")
+        {
+            Console.WriteLine("wait until WORDS");
+            return;
+        }
+        for (int step = 0; ; step++)
+        {
+            string seen = Screen().FirstOrDefault(shown => shown.Contains(words, StringComparison.Ordinal));
+            if (seen != null)
+            {
+                Console.WriteLine($"after {(step * Step).ToString("0.0", CultureInfo.InvariantCulture)} s: {seen}");
+                return;
+            }
+            if (step == Steps)
+            {
+                Console.WriteLine($"not after {(Steps * Step).ToString("0", CultureInfo.InvariantCulture)} s: {words}");
+                return;
+            }
+            Host.Wait(Step);
+        }
+    }
+
+    /// <summary>The lines that show prints, each made when it is asked for.</summary>
+    static IEnumerable<string> Screen()
+    {
+        yield return "scene: " + Host.SceneName;
         // What the screen shows of the game area: the stack's skin and falling pieces, the stacking
         // block over the top of the stack, and the music ball with the blocks ahead of it.
         GameObject player = GameObject.FindGameObjectWithTag("Player"), cubes = GameObject.FindGameObjectWithTag("CubeList");
@@ -77,31 +116,31 @@
         {
             Transform top = cubes.transform.childCount > 0 ? cubes.transform.GetChild(cubes.transform.childCount - 1) : cubes.transform;
             Texture skin = cubes.GetComponent<Renderer>().material.mainTexture;
-            Console.WriteLine((player != null ? $"block at {player.transform.position}, size {player.transform.localScale}; " : "")
+            yield return (player != null ? $"block at {player.transform.position}, size {player.transform.localScale}; " : "")
                 + $"top at {top.position}, size {top.lossyScale}; texture {(skin != null ? skin.name : "none")}; "
-                + $"{Host.Objects.Single(o => o.GetComponent<Waste>() != null).transform.childCount} pieces falling");
+                + $"{Host.Objects.Single(o => o.GetComponent<Waste>() != null).transform.childCount} pieces falling";
         }
         foreach (MusicBall.BallManage ball in Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<MusicBall.BallManage>()).Where(b => b != null))
         {
-            Console.WriteLine($"{ball.name} at {ball.transform.position}; next blocks at " + string.Join(" ", Host.Objects
+            yield return $"{ball.name} at {ball.transform.position}; next blocks at " + string.Join(" ", Host.Objects
                 .Where(o => o.activeInHierarchy).Select(o => o.GetComponent<MusicBall.BlockManage>())
-                .Where(b => b != null && b.index > MusicBall.BallManage.blockIndex).OrderBy(b => b.index).Take(3).Select(b => b.transform.position)));
+                .Where(b => b != null && b.index > MusicBall.BallManage.blockIndex).OrderBy(b => b.index).Take(3).Select(b => b.transform.position));
         }
-        if (AudioListener.volume == 0) Console.WriteLine("sound off");
+        if (AudioListener.volume == 0) yield return "sound off";
         foreach (GameObject go in Host.Objects.Where(Visible))
         {
-            if (go.GetComponent<Text>() is Text text) Console.WriteLine($"text {go.name}: {text.text}");
-            if (go.GetComponent<Image>() is Image image && image.sprite != null) Console.WriteLine($"image {go.name}: {image.sprite.name}");
-            if (go.GetComponent<Button>() == null && go.GetComponent<IPointerClickHandler>() != null) Console.WriteLine("button " + go.name);
+            if (go.GetComponent<Text>() is Text text) yield return $"text {go.name}: {text.text}";
+            if (go.GetComponent<Image>() is Image image && image.sprite != null) yield return $"image {go.name}: {image.sprite.name}";
+            if (go.GetComponent<Button>() == null && go.GetComponent<IPointerClickHandler>() != null) yield return "button " + go.name;
             if (go.GetComponent<Button>() is Button button)
             {
                 // The marks a button shows, such as a store item's price or selection.
                 string marks = string.Join(", ", go.transform.Cast<Transform>().Select(t => t.gameObject)
                     .Where(c => c.activeSelf && c.GetComponent<Button>() == null && c.GetComponent<Text>() == null).Select(c => c.name));
-                Console.WriteLine($"button {go.name}{(button.interactable ? "" : " (off)")}{(marks == "" ? "" : " [" + marks + "]")}");
+                yield return $"button {go.name}{(button.interactable ? "" : " (off)")}{(marks == "" ? "" : " [" + marks + "]")}";
             }
             if (go.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying && audio.volume > 0 && AudioListener.volume > 0)
-                Console.WriteLine("playing: " + (audio.clip != null ? audio.clip.name : go.name));
+                yield return "playing: " + (audio.clip != null ? audio.clip.name : go.name);
         }
     }
 }
